A document record line written under version 5.0 carries the code 520, but reading it back fails because only 320 is accepted. Reading should take both codes, whatever version is configured, and the error for any other code should name both. The record read should keep the code it came with, along with any filler text, which is silently dropped today; a blank filler should stay unset. Since a record that has become 520 keeps that code even when 3.0 or 3.1 is configured later, the code written should always follow the configured version, so records can move between versions.

The class can produce a line that it then refuses to read. With the setting at 5.0, `gerarLinhaTexto` sets `this.idRegistro` to 520 before calling `gerarVersao50`, so the line presumably starts with 520. `deserialize` compares the first three characters with "320" and throws on anything else. Anyone who reads a 5.0 file through this class stops at the first document record, although the id sits in the place the parser already expects, right after the three-character code.

The first decision is what should tell `deserialize` which code to expect. One option is to read the idnModeloConembEDI setting there, as `gerarLinhaTexto` does. I decide against it. The setting says how this installation writes today, not how an incoming file was written, and a 320 line is accepted today whatever is configured. Making the parser depend on the setting would break that for an installation that has moved to 5.0 and still reads older files. The line carries its own code, so the line decides, and both codes are always accepted.

Accepting 520 is not enough by itself, because the parsed object has to remember what it was. The constructor sets `idRegistro` to 320, and `deserialize` never touches it afterwards, which is fine while 320 is the only code it lets through. If I only loosened the check, a 5.0 line would come back as an object claiming to be a 320 record. So I set `idRegistro` from the code that was read. For a 320 line that yields 320, the same value as now.

That makes an existing awkwardness more visible. The 5.0 branch overwrites the code on the object, while the 3.0 and 3.1 branches never set it back. Today this needs one object to be written under 5.0 and then again under 3.1 after the setting changes, which is probably rare. Once `deserialize` hands out objects with 520 in them, reading a 5.0 file and writing it under 3.1 becomes an ordinary path, and it would put 520 into a 3.1 line. I therefore set the code in all three branches. The alternative is to stop changing the object and pass the code to the version methods, but callers may look at `idRegistro` after writing under 5.0, so I keep that assignment and make the other two match it.

There is a consequence to state openly: a caller who puts some other number in `idRegistro` and writes under 3.0 or 3.1 no longer gets that number in the line. Under 5.0 such a number is already overwritten, so this brings the versions into agreement. The setter stays public and nothing changes until a line is generated. An unknown version still falls to the default branch and throws before the code is touched.

The second gap is the filler. The class has a `filler` property, yet `deserialize` fills in only `idDocumento`, so any text after the id is lost without notice. For records that are meant to be read and written again, that is a quiet loss of data. I read whatever follows the first 17 characters, which are the 3 of the code and the 14 of the id. A small private helper keeps that arithmetic in one place, next to the comment that explains it.

The helper has to be careful with lines as they tend to arrive. A sender may cut trailing blanks, so a line of exactly 17 characters is valid today and has to remain so; the helper returns null for it rather than failing. Trailing blanks are padding, so I trim them, but I keep leading ones, since they may be part of how the text is positioned. When nothing is left after trimming I also return null. That is what a record read today holds in `filler`, so ordinary lines with a blank tail give callers exactly what they get now.

Two inputs show the difference. Take a line made of 520, then CONHE090115001, then blanks. At present it throws, and the message ends with "Valor Esperado: '320' valor recebido: 520". With the new code it gives an object with `idRegistro` 520, `idDocumento` CONHE090115001 and `filler` null; generating it under 3.1 sets the code to 320, and under 5.0 it stays 520. Now take 320, the same id, then LOTE 7 and blanks. At present the id is read and `filler` is null; afterwards `filler` is LOTE 7 and everything else is the same.

The exception for a foreign code keeps its type and its shape, but the text has to change because it would otherwise name one accepted value out of two. It now mentions both versions and both codes. Code that matches on the exact message would notice, which seems unlikely but is worth saying. Lines too short for the code or the id still fail in `Substring`, as they do now; I leave that alone because it is a separate question from which versions can be read.

On the wider program, `RegUNB000` keeps a `List<RegUNH320>`, created with a capacity of 200, and nothing about that use changes: the type, the constructor and the public signatures are the same. Whatever chooses which lines go to `deserialize` probably looks at the record code as well, so it still has to be checked that it sends 520 lines here. It also has to be checked that the common formatter shortens a filler that is too long for the 5.0 layout, since a longer text can now arrive from a 3.x line.

Tests should pin down both codes being read with the right `idRegistro`, and a code such as 321 being refused with a message naming 320 and 520. They should cover the filler in three forms: with text, all blank, and absent on a 17-character line, where the last two give null. The last case is the crossing one: read a 520 line, generate it under 3.0 and 3.1 and expect 320 at the start, then generate the same object under 5.0 and expect 520 again. That sequence guards against the code sticking in either direction.

@@ -2,7 +2,8 @@
  * Builds and parses the 320 document record that follows the header, which carries a 14-character
  * document id and one each of the RegTRA321, RegTCE323 and Reg529 records. As in the header,
  * gerarLinhaTexto picks a layout from the idnModeloConembEDI setting on each call. deserialize
- * returns a new object built from the line.
+ * returns a new object built from the line. It goes by the code in the line and not by the
+ * setting: 320 is the record of versions 3.0 and 3.1, 520 the same record in version 5.0.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     class RegUNH320
     {
+        // Code of the document record in versions 3.0 and 3.1, and in version 5.0.
+        private const int CodigoVersao3 = 320;
+        private const int CodigoVersao50 = 520;
+
         public int idRegistro { get; set; }
         public string idDocumento { get; set; }
         public string filler { get; set; }
@@ -18,7 +23,7 @@
         public Reg529 reg529 { get; set; }
         public RegUNH320()
         {
-            idRegistro = 320;
+            idRegistro = CodigoVersao3;
             // The child records are created here, so a new object, including one made by
             // deserialize, never starts with them null.
             regTRA321 = new RegTRA321();
@@ -26,6 +31,11 @@
             reg529 = new Reg529();
 
         }
+        /// <summary>
+        /// Builds the line in the configured version. The record code on the object is set to the
+        /// one of that version on every call, so a record read from a file of another version, or
+        /// written before under another one, still gets the right code.
+        /// </summary>
         public string gerarLinhaTexto()
         {
             String linhaRetorno = "";
@@ -33,15 +43,15 @@
             switch (modelo)
             {
                 case "3.0":
+                    this.idRegistro = CodigoVersao3;
                     linhaRetorno = this.gerarVersao30();
                     break;
                 case "3.1":
+                    this.idRegistro = CodigoVersao3;
                     linhaRetorno = this.gerarVersao31();
                     break;
                 case "5.0":
-                    // Under 5.0 the record code is overwritten to 520 on the object itself. It
-                    // stays 520 for any later call, whatever version is configured then.
-                    this.idRegistro = 520;
+                    this.idRegistro = CodigoVersao50;
                     linhaRetorno = this.gerarVersao50();
                     break;
                 default:
@@ -91,12 +101,42 @@
 
         public RegUNH320 deserialize(string linhaTexto)
         {
-            // Only the 320 code is accepted here, so a line written under 5.0 with 520 throws. The
+            // The code in the line tells which version wrote it, whatever is configured now. The
             // line also needs at least 17 characters for the id read below.
-            if (linhaTexto.Substring(0, 3) != "320") throw new Exception("Linha recebida fora do padrão Proceda v3.1 RegUNH320. Valor Esperado: '320' valor recebido: " + linhaTexto.Substring(0, 3));
+            string codigo = linhaTexto.Substring(0, 3);
+            int idLido;
+            switch (codigo)
+            {
+                case "320":
+                    idLido = CodigoVersao3;
+                    break;
+                case "520":
+                    idLido = CodigoVersao50;
+                    break;
+                default:
+                    {
+                        throw new Exception("Linha recebida fora do padrão Proceda v3.1/v5.0 RegUNH320. Valor Esperado: '320' ou '520' valor recebido: " + codigo);
+                    }
+            }
             RegUNH320 regUNH320 = new RegUNH320();
+            regUNH320.idRegistro = idLido;
             regUNH320.idDocumento = linhaTexto.Substring(3, 14);
+            regUNH320.filler = lerFiller(linhaTexto);
             return regUNH320;
+        }
+
+        /// <summary>
+        /// Reads the text after the document id without its trailing blanks. Returns null when
+        /// there is none, either because it is all blank or because the line ends at the id.
+        /// </summary>
+        private static string lerFiller(string linhaTexto)
+        {
+            // 3 characters of the record code plus 14 of the document id.
+            const int inicioFiller = 17;
+            if (linhaTexto.Length <= inicioFiller) return null;
+
+            string texto = linhaTexto.Substring(inicioFiller).TrimEnd();
+            return texto.Length == 0 ? null : texto;
         }
     }
 }
